Finding everything that was shared with a given person or group means filtering the SharePoint sharing audit table by target name, but index creation covers only the site URL column. Index the target user or group name as well, including on databases where the site URL index is already finished. Index creation should report success only once both indexes are done.

CreateIndexes opens one tracker, DBIndex_SharePointSharingOperation, and runs one task through it: a B-tree index on the underscore form of SiteUrl. That helps a query that starts from a site. The other obvious question for a sharing audit is who received access, and nothing in this step supports a lookup on TargetUserOrGroupName. On a large audit table such a filter probably ends in a full scan.

The simplest move would be a second Execute call next to the first, under the same tracker. The early return rules that out. Once the tracker has no pending tasks, the method returns true before it reaches any Execute call, so a database that already finished the site URL index would most likely never see the new task. Renaming the existing tracker would get past this, but it would also put the finished site URL work up for running again. I prefer to leave that tracker name and its _site_url task key exactly as they are and give the new index its own tracker, DBIndex_SharePointSharingOperation_TargetUser.

Both indexes need the same sequence of pending check, execution, Done and second check, so that sequence moves into a private helper that takes the tracker name, the task suffix and the property name. The suffix is passed explicitly rather than derived from the property, because the existing key is a literal and must not drift. CreateIndexes calls the helper twice and combines the results with &=, which evaluates the second call even when the first returns false. A site URL index that stays pending therefore does not hold back the other one.

Take a database where the site URL tracker is finished. Today CreateIndexes returns true at once and builds nothing. With the change the first helper call still returns true at once, while the second finds its own tracker pending, creates the index and returns that tracker's state. If that state is still pending, the overall result is false where it is true today. On a fresh database, one task runs today, keyed by the table name plus _site_url; afterwards a second one follows, keyed by the table name plus _target_user_or_group_name. The plugin's state controller already folds this result into its own with &=, so the call there needs no change. The status message keeps its wording and can now appear twice in one run, once per index.

A test should pin down three cases: both trackers pending, only the new one pending, and neither pending, with the last creating nothing and returning true. It should also check that the old tracker name and task key are unchanged. The new index uses the same CreateIndex options as the existing one. Whether very long target names fit in a B-tree entry still has to be checked against the database, although names are probably shorter than site URLs. The opening comment and the method summary speak of a single index and tracker, so both need rewording.

@@ -2,8 +2,9 @@
  * Maps the SharePoint sharing audit operation as an NHibernate joined subclass, so its own columns
  * live in a separate table that is joined to the parent table by key. The constructor names the
  * table, sets up the composite join key and lists each persisted property. CreateIndexes is a
- * separate step that adds a B-tree index on the site URL column through a batch execution tracker.
- * The tracker decides whether any index work is still pending.
+ * separate step that adds B-tree indexes on the site URL and the target user or group name columns,
+ * each through its own batch execution tracker. The tracker decides whether work on its index is
+ * still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -101,21 +102,35 @@
     }
 
     /// <summary>
-    /// Returns true when the tracker reports no pending index tasks, either before any work is done
-    /// or after this run.
+    /// Returns true when no index of this table has pending tasks, either before any work is done or
+    /// after this run.
     /// </summary>
     public static bool CreateIndexes()
     {
-      BatchExecutionTracker batchExecutionTracker = new BatchExecutionTracker("DBIndex_SharePointSharingOperation", false);
+      // Each index has its own tracker, so a database that already finished the site URL index still
+      // gets the target user index.
+      bool result = CreateTrackedIndex("DBIndex_SharePointSharingOperation", "_site_url", "SiteUrl");
+      // &= does not short-circuit: the second index is attempted even if the first is still pending.
+      result &= CreateTrackedIndex("DBIndex_SharePointSharingOperation_TargetUser", "_target_user_or_group_name", "TargetUserOrGroupName");
+      return result;
+    }
+
+    /// <summary>
+    /// Creates a single-column index under the given tracker. Returns true when that tracker reports
+    /// no pending tasks, either before any work is done or after this run.
+    /// </summary>
+    private static bool CreateTrackedIndex(string trackerName, string taskSuffix, string propertyName)
+    {
+      BatchExecutionTracker batchExecutionTracker = new BatchExecutionTracker(trackerName, false);
       // Returning early here skips the index call once the tracker reports no pending tasks.
       if (!batchExecutionTracker.HasAnyPendingTask())
         return true;
-      // The task key is the table name plus "_site_url". The tracker runs the CreateIndex call as
-      // a named task. The indexed column name is "SiteUrl" converted to underscore case, the same
-      // conversion used for the table name.
-      batchExecutionTracker.Execute(tableName + "_site_url", () => DBService.CreateIndex(tableName, new List<string>()
+      // The task key is the table name plus the suffix. The tracker runs the CreateIndex call as a
+      // named task. The indexed column name is the property name converted to underscore case, the
+      // same conversion used for the table name.
+      batchExecutionTracker.Execute(tableName + taskSuffix, () => DBService.CreateIndex(tableName, new List<string>()
       {
-        StringUtil.CamelCaseToUnderscroreCase("SiteUrl")
+        StringUtil.CamelCaseToUnderscroreCase(propertyName)
       }, null, false, null, "BTree", false));
       batchExecutionTracker.Done(false, false);
       // The pending check is repeated after Done, so the logged and returned status shows the
